The color slider ignores the mouse wheel, so fine adjustment needs dragging or the keyboard. Let the wheel nudge the value by one small step per wheel event, up to increase and down to decrease, but only while the slider has keyboard focus, so that scrolling a page past it never alters a color.

The control inherits from the WPF Slider, which has commands for small and large changes but does nothing with the mouse wheel. A wheel event over the control therefore leaves Value alone and bubbles up unhandled, usually to a surrounding ScrollViewer. For a control meant for picking exact colors this is a gap, because a small correction by dragging the thumb is fiddly.

I override OnMouseWheel and call the inherited OnIncreaseSmall and OnDecreaseSmall. Computing Value plus or minus SmallChange myself is the obvious alternative, but then I would have to repeat the clamping to Minimum and Maximum and the tick snapping that those methods already do. Assigning Value directly could also replace a one-way binding, which the inherited methods avoid. The only other need is the System.Windows.Input namespace for MouseWheelEventArgs.

The main risk is a slider inside a scrolling panel that swallows the wheel and changes a color by accident. I therefore act only when IsKeyboardFocusWithin is true, and leave the event alone if the base call has already marked it as handled. With focus, I mark the event as handled even when the value is already at a limit, since otherwise the page would start scrolling as soon as the slider reached its end. Each wheel event counts as one step whatever the size of Delta, so a high-resolution wheel or touchpad that sends many small deltas moves the value faster. I accept that for now.

Take a focused slider with Minimum 0, Maximum 10, Value 5, SmallChange 0.1 and no tick snapping. A Delta of 120 leaves Value at 5 today; with the override it becomes 5.1 and the event is handled. At Value 0, a Delta of -120 keeps 0 but is also handled. A test should pin down both cases, and also that without focus Value stays at 5 and the event remains unhandled.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 
@@ -112,6 +113,26 @@
         }
         #endregion public methods
 
+        #region protected methods
+        /// <summary>Changes the value by one small step per wheel event while the control has keyboard focus.</summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without focus the event keeps bubbling, so a surrounding ScrollViewer can scroll.
+            if (e.Handled || !IsKeyboardFocusWithin)
+                return;
+
+            if (e.Delta > 0)
+                OnIncreaseSmall();
+            else if (e.Delta < 0)
+                OnDecreaseSmall();
+
+            // Handled at the limits too, so the page does not start scrolling there.
+            e.Handled = true;
+        }
+        #endregion protected methods
+
         #region private methods
 
         #region template initializers
